The scene builders rely on Builder to leave components the way a scene file would, but that only works one level deep. Fill skips engine references such as a Text or Image held inside the game's own [Serializable] classes and structs, including the elements of arrays and lists of them, so they stay null. Defaults leaves strings and lists null inside [Serializable] structs. Fill also walks the private fields of engine base classes and can drop blank objects into engine internals. Nested values should come out as a scene would hold them, and engine base classes should be left alone.

The builder's promise, stated in the class comment, is that a component made in code comes out as Unity's deserializer would produce it from a scene file. Two functions carry that promise. Defaults fills unset serialized fields with "", empty arrays and lists, and fresh [Serializable] class instances. Fill gives every still-empty engine reference a blank child object holding the right component. Both fall short as soon as a component groups its fields into nested values, which is a common pattern in game scripts.

Defaults loops over the declared fields of each type in the chain. For each serialized field it skips anything whose current value is non-null and asks Blank for a replacement otherwise. Blank recurses into new [Serializable] class instances through Defaults with depth + 1, so classes are handled. A [Serializable] struct field, however, is never null. Its boxed value always exists, so the `info.GetValue(target) != null` test skips it and nothing inside it is defaulted. Take `[Serializable] struct Row { public string label; }` and a component field `public Row row;`. After Builder.Add, `row.label` is null today, but Unity would give "".

Fill loops the same way but only looks at the field itself. It calls BlankRef with the field's type, and BlankRef returns null for anything that is not an engine type. Take `[Serializable] class Header { public Text title; public string caption; }` and a field `public Header header;`. After Add, `header` is a fresh Header with caption "" and title null. Fill then calls BlankRef(typeof(Header), "header", transform), gets null, and moves on, so `header.title` stays null. Any code that reads `header.title.text` in Awake throws, whereas the same component loaded from a scene would have a Text there. Arrays and lists of such values are skipped in the same way.

The second weakness in Fill is its loop bound. It walks base types until MonoBehaviour and has no check for the engine namespaces, unlike Defaults. For a component deriving from an engine UI class, or for Fill called on an engine component directly, it therefore visits the engine's own private serialized fields. Some of those are concrete engine asset types, and BlankRef would happily build a blank asset or child for them. That puts engine internals into a state no scene would ever have. Defaults already stops at "UnityEngine", "UnityEngine.UI" and "UnityEngine.EventSystems". Fill should stop at the same point, so I pull that namespace test into one small predicate and use it in both loops.

For Fill I keep the public signature `Fill(Component)`, since TutorialScene calls it that way on its start screen, and move the work into a recursive walker. The walker takes any owner object (the component, a nested class instance, or a boxed struct), a parent transform, a name prefix and a depth. Every serialized field now takes one of three routes. If its type is one of the game's own [Serializable] classes or structs, the walker uses the current value, or makes one with Blank when it is null, recurses into it with the prefix extended by the field name and a dot, and writes the value back. If it is an array or List whose element type is such a value, the walker visits each element the same way under the prefix `name[i].`. Otherwise the field goes through the existing path: skip live UnityEngine.Object values, or ask BlankRef for a blank.

Writing the value back matters for structs. FieldInfo.GetValue on a struct field returns a boxed copy. Reflection writes to fields of that box change the box, not the original field. So after recursing I call info.SetValue(owner, value) to store the filled box. For class values the write is harmless because the reference is unchanged. Arrays and lists behave the same way: `list[i]` hands back a boxed copy for struct elements, so I assign `list[i] = element` after filling it. Going through IList covers both arrays and List<T> with one code path, and it needs `using System.Collections`.

I considered teaching BlankRef about nested values instead, but BlankRef's job is to produce a single object for a single slot. Recursion needs the owner and the field to write back to, which BlankRef does not have. A separate walker keeps BlankRef unchanged. I also considered letting Fill recurse into every serializable class, engine ones included. UnityEvent is a [Serializable] class in UnityEngine.Events, and its persistent call data holds a field typed UnityEngine.Object. Walking into that could create a blank Object inside an event's call list. So the "game value" test excludes anything in a UnityEngine namespace. That test is the existing class test, which I extract from Blank unchanged, plus a struct test, both restricted to non-System and non-UnityEngine namespaces.

Child names need care. At the top level the prefix is empty, so fields of the component itself still get children named exactly as before ("title", "backButton", and so on). Nested references get path names such as "header.title" or "rows[1].icon". That keeps siblings from colliding when two nested values have fields with the same name, and it makes the hierarchy easy to read. All nested children are placed under the component's own transform, as the top-level ones are.

For Defaults, a struct branch is enough. When a serialized field is non-null and its type is one of the game's [Serializable] structs, I call Defaults on the boxed value with depth + 1 and store the box back. The null branch stays exactly as it was. A non-null class value that a builder has already assigned is still left alone, as today. The loop bound gains `type != typeof(ValueType)` so a boxed struct stops cleanly before System.ValueType. It would stop anyway, since ValueType declares no instance fields, but the explicit bound says what is meant.

Depth needs one guard shared by both functions. Defaults already returns when depth > 7. I name that bound once as a constant and use it in Defaults and in the walker, so a self-referencing [Serializable] class (a node holding a node) stops at the same level in both. Blank creates such chains down to that limit and Fill walks no deeper than they go. The numeric limit does not change.

Null list elements are the one place where Fill now creates values. A List<Header> holding a null entry gets a fresh Header from Blank, with Defaults applied, before it is filled, because the deserializer never leaves an element of a serializable class list null. Null arrays or lists themselves are skipped. Add already turns them into empty ones, and an empty collection has nothing to fill.

Edge cases to check. A struct element type passed to Blank returns null, but struct elements are never null, so that branch is never reached for them. Readonly and [NonSerialized] fields are still excluded by Serialized. A nested field that already holds a live object is left untouched, exactly as at the top level. Enums and primitives never count as game values.

Callers will notice two differences, both of which the task asks for. Fill now fills references inside nested values, so a component like the Tutorial start screen may gain extra blank children if it groups fields this way. Fill also no longer touches fields declared on engine base classes. A component deriving directly from MonoBehaviour sees no difference at its top level: same fields, same child names, same BlankRef behaviour.

A test should pin down the following. A component with a `Header header` field ends up, after Add and Fill, with `header.title` non-null, on a child named "header.title" under the component. A `List<Row>` of two struct rows holding an Image each gets "rows[0].icon" and "rows[1].icon", and those values are written back into the list. A `Row` struct field after Add has `label == ""`. Fill on a component deriving from an engine UI class leaves that base class's private fields untouched. Top-level child names stay identical to what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// filled before any Awake runs; when the builder returns, the roots are switched on in the order
 /// they were made (that order is the script execution order of the scene).
 /// Fields a scene file leaves unset still come out as Unity deserializes them: empty strings,
-/// lists and arrays, and fresh [Serializable] class values (Builder.Add does this).
+/// lists and arrays, fresh [Serializable] class values, and the same inside the game's own [Serializable]
+/// structs (Builder.Add does this). Builder.Fill reaches into those nested values as well.
 /// </summary>
 public static class Builder
 {
@@ -19,6 +21,9 @@
     static readonly HashSet<GameObject> keepOff = new HashSet<GameObject>();
     static GameObject sceneHolder, keptHolder;
 
+    /// <summary>The deepest nesting level of [Serializable] values that Defaults and Fill still go into.</summary>
+    const int MaxDepth = 7;
+
     /// <summary>Wraps a scene builder for SceneManager.RegisterScene.</summary>
     public static Action Scene(Action builder)
     {
@@ -194,33 +199,49 @@
 
     /// <summary>
     /// Gives unset serialized fields the values Unity's deserializer gives them: "" for strings, empty
-    /// arrays and lists, new instances of [Serializable] classes. References to objects stay null.
+    /// arrays and lists, new instances of [Serializable] classes, and the same inside the game's own
+    /// [Serializable] structs. References to objects stay null.
     /// </summary>
     public static void Defaults(object target, int depth = 0)
     {
-        if (target == null || depth > 7)
+        if (target == null || depth > MaxDepth)
         {
             return;
         }
-        for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(ScriptableObject) && type != typeof(object); type = type.BaseType)
-        {
-            if (type.Namespace == "UnityEngine" || type.Namespace == "UnityEngine.UI" || type.Namespace == "UnityEngine.EventSystems")
+        for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(ScriptableObject) && type != typeof(ValueType) && type != typeof(object); type = type.BaseType)
+        {
+            if (EngineNamespace(type))
             {
                 break;
             }
             foreach (FieldInfo info in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!Serialized(info) || info.GetValue(target) != null)
+                if (!Serialized(info))
                 {
                     continue;
                 }
-                object value = Blank(info.FieldType, depth);
-                if (value != null)
-                {
-                    info.SetValue(target, value);
-                }
-            }
-        }
+                object current = info.GetValue(target);
+                if (current == null)
+                {
+                    object value = Blank(info.FieldType, depth);
+                    if (value != null)
+                    {
+                        info.SetValue(target, value);
+                    }
+                }
+                else if (SerializableStruct(info.FieldType))
+                {
+                    Defaults(current, depth + 1);
+                    info.SetValue(target, current);
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether a type is one of the engine's own, whose fields the engine looks after.</summary>
+    static bool EngineNamespace(Type type)
+    {
+        return type.Namespace == "UnityEngine" || type.Namespace == "UnityEngine.UI" || type.Namespace == "UnityEngine.EventSystems";
     }
 
     static bool Serialized(FieldInfo info)
@@ -246,8 +267,7 @@
         {
             return Activator.CreateInstance(type);
         }
-        if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
-            && !typeof(Delegate).IsAssignableFrom(type) && (type.Namespace == null || !type.Namespace.StartsWith("System")) && type.GetConstructor(Type.EmptyTypes) != null)
+        if (SerializableClass(type))
         {
             object value = Activator.CreateInstance(type);
             Defaults(value, depth + 1);
@@ -256,32 +276,122 @@
         return null;
     }
 
+    /// <summary>Whether a type is a [Serializable] class that Unity's deserializer makes an instance of.</summary>
+    static bool SerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !typeof(Delegate).IsAssignableFrom(type) && (type.Namespace == null || !type.Namespace.StartsWith("System")) && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>Whether a type is one of the game's own [Serializable] structs.</summary>
+    static bool SerializableStruct(Type type)
+    {
+        return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false)
+            && (type.Namespace == null || (!type.Namespace.StartsWith("System") && !type.Namespace.StartsWith("UnityEngine")));
+    }
+
+    /// <summary>Whether a type is one of the game's own [Serializable] classes or structs, whose fields Fill reaches into.</summary>
+    static bool GameValue(Type type)
+    {
+        if (SerializableStruct(type))
+        {
+            return true;
+        }
+        return SerializableClass(type) && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"));
+    }
+
+    /// <summary>The element type of an array or List, or null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Fills every still-empty serialized reference of an engine type (GameObject, Transform, Text,
     /// Image, CanvasGroup, Button, Animator, ParticleSystem, ...) with a blank child object holding
-    /// that component, as a scene would hold one. Fields of the game's own types stay as they are.
+    /// that component, as a scene would hold one. It reaches into the game's own [Serializable] classes
+    /// and structs, and into the elements of arrays and lists of them (making missing values as Defaults
+    /// does); a nested reference's child is named by its path, such as "header.title" or "rows[2].icon".
+    /// Fields declared by the engine's own base classes, and references to the game's own components
+    /// and assets, stay as they are.
     /// </summary>
     public static void Fill(Component target)
     {
-        for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-        {
+        FillFields(target, target.transform, string.Empty, 0);
+    }
+
+    static void FillFields(object owner, Transform parent, string prefix, int depth)
+    {
+        if (owner == null || depth > MaxDepth)
+        {
+            return;
+        }
+        for (Type type = owner.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(ValueType) && type != typeof(object); type = type.BaseType)
+        {
+            if (EngineNamespace(type))
+            {
+                break;
+            }
             foreach (FieldInfo info in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!Serialized(info))
                 {
                     continue;
                 }
-                object current = info.GetValue(target);
+                string name = prefix + info.Name;
+                object current = info.GetValue(owner);
+                if (GameValue(info.FieldType))
+                {
+                    object value = current ?? Blank(info.FieldType, depth);
+                    if (value != null)
+                    {
+                        FillFields(value, parent, name + ".", depth + 1);
+                        info.SetValue(owner, value);
+                    }
+                    continue;
+                }
+                Type elementType = ElementType(info.FieldType);
+                if (elementType != null && GameValue(elementType))
+                {
+                    FillElements(current as IList, elementType, parent, name, depth);
+                    continue;
+                }
                 if (current is UnityEngine.Object assignedObject && assignedObject != null)
                 {
                     continue;
                 }
-                object blank = BlankRef(info.FieldType, info.Name, target.transform);
+                object blank = BlankRef(info.FieldType, name, parent);
                 if (blank != null)
                 {
-                    info.SetValue(target, blank);
-                }
-            }
+                    info.SetValue(owner, blank);
+                }
+            }
+        }
+    }
+
+    static void FillElements(IList list, Type elementType, Transform parent, string name, int depth)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            object element = list[i] ?? Blank(elementType, depth);
+            if (element == null)
+            {
+                continue;
+            }
+            FillFields(element, parent, name + "[" + i + "].", depth + 1);
+            list[i] = element;
         }
     }
 
